Downloads fail too easily. The service uses a 3000 ms timeout, and one failed transfer makes StartDownload return false at once. A short network hiccup then aborts a whole update or distribution download, and the user has to start over by hand. The handler should try a failed download again a few times, with a short and growing pause between attempts, before it gives up. A cancellation through StopDownload, or disposing the handler while a download runs, must still end the download at once and never start another attempt.

Today StartDownload does four things in order. It asks NetworkManager.RemoteUrlExists about the URL and returns false on NotFound or RequestTimeout. It deletes any file already at the target path. It then subscribes a one-off handler to DownloadFileCompleted and awaits DownloadFileTaskAsync. Last, it judges the outcome from the captured event args with the pattern `completed is not { Error: null, Cancelled: false }`. A completion that is missing, faulted or cancelled gives a warning and false. There is exactly one try. Given the short Timeout of 3000 in the configuration, a brief stall is enough to fail the transfer. ClearPackageOnCompletionWithFailure then throws the partial data away, and the caller only gets false.

The callers treat that false as final. The update helper and the progress window view model both branch on `!await downloadHandler.StartDownload(...)`, so a transient error ends the whole operation. The handler owns the download, so it is the right place to absorb those errors. If each caller grew its own loop, the cancellation rules would be duplicated and would drift apart.

A simpler approach is also possible: raise Timeout or switch on more chunks. That trades one failure mode for another and changes the transfer behaviour for every file. It still gives no second chance when the connection drops outright. I keep the configuration as it is and repeat the whole attempt instead. Each attempt starts from a clean target. The old file is deleted first, and the package was already cleared on failure by the existing option. So a retry is exactly the same operation as the first try, and I need not reason about half-written files.

To keep the loop readable I pull the two per-attempt steps into private helpers. TryDeleteFile wraps the current delete-with-catch, including its log texts, and returns whether the path is clear. DownloadOnce wraps the subscribe, await and unsubscribe sequence and returns the captured AsyncCompletedEventArgs, or null if the event never fired. In that helper I move the unsubscribe into a finally block. Today an exception from DownloadFileTaskAsync would skip the `-=` line. With several attempts on one service instance, a leaked handler would pile up, so the finally is part of making repetition safe. It is not a separate concern.

The loop runs from attempt 1 to MaxAttempts, which I set to 3. Each pass clears the path. If that fails it returns false, just as today. It then downloads once and returns true on a clean completion. The success test keeps the exact same property pattern, `{ Error: null, Cancelled: false }`, so what counts as success does not change. On failure it logs a warning with the attempt number and the error message. If attempts remain, it waits RetryDelayMs times the attempt number: 2000 ms after the first failure and 4000 ms after the second. So three failed attempts cost 6000 ms of waiting on top of the transfer time.

The URL check stays once, before the loop. A NotFound or RequestTimeout answer still returns false at once without any retry. This is deliberate, because a 404 will not go away by waiting, and the test that expects false for a missing patch on a local server keeps passing through that early return with no added delay. Any other status still lets the download go ahead, as the existing comment says.

Cancellation is the delicate part. The library reports a cancelled download through the same completion event, with Cancelled set. From the args alone, a user's StopDownload looks like any other cancelled attempt. If I retried every non-success, pressing stop would just start the file again. So I add a volatile `_stopRequested` flag. StartDownload clears it after the URL check, just before the loop, and StopDownload sets it before calling CancelAsync. After a failed attempt the loop checks the flag first. If it is set, it logs that the download was cancelled and returns false without waiting. I check the flag again after the delay. A stop pressed during the pause would otherwise not be seen until the next transfer had begun. CancelAsync on an idle service is probably harmless either way.

A cancellation the user did not ask for is treated as a transient failure and retried. That is, Cancelled is true while the flag is still clear, for example because the library gave up internally. That matches the intent: only an explicit stop should end the loop early.

Dispose needs the same treatment. The progress window view model calls `downloadHandler?.Dispose()`, probably while closing with a download still running. Without the flag, the loop could wake from its delay and call DownloadFileTaskAsync on a disposed service. So Dispose sets `_stopRequested` first, outside the existing try, and then runs its unchanged disposal sequence. The in-flight attempt ends however the library ends it on disposal, and the loop sees the flag and returns false.

Take an example where the pre-check answers 200, the first transfer stalls past the 3000 ms timeout, and the second goes through. Under the present lines the first completion carries an error, the warning "Не удалось скачать {url}: {message}" is logged, and StartDownload returns false. Under the new lines the first failure logs "Не удалось скачать {url} (попытка 1 из 3): {message}". After 2000 ms the target is cleared again, the second attempt completes with no error and no cancellation, and StartDownload returns true.

Now take a user who presses stop mid-transfer. Today that yields the same warning and false. With the change, StopDownload sets the flag, the completion arrives with Cancelled true, and the loop logs "Скачивание {url} отменено" at info level and returns false at once. The return value is the same as before. Only the log line differs, and it now reads correctly as a cancellation, not a failure.

Callers notice three things. A failing download now takes longer to report false, up to three transfers plus 6000 ms of pauses. The warning text now carries the attempt number. Progress events from the service start again from zero on each retry, which the progress window will show as the bar resetting. The signature, the bool result and the meaning of true are unchanged, so every existing call site compiles and behaves as before on the success path. The StopDownload parameter stays in place even though it is still unused, because callers may pass it.

Some comments have to follow the code. The header block describes a single run that deletes the old file and then downloads. I rewrite it to describe up to three attempts, each clearing the target, and the rule that StopDownload or Dispose prevents further attempts. The `<returns>` tag on StartDownload is empty today. I fill it in to say that true means the file was downloaded within the allowed attempts. The comment about events instead of exceptions moves with the code into DownloadOnce.

A test should pin down several things. A 404 still returns false at once. A server that fails the first request and then serves the file yields true. A server that always fails yields false after three attempts. Calling StopDownload during a transfer yields false with no further requests to the server. The last two can be checked by counting the requests the local server receives.

@@ -1,9 +1,10 @@
 /*
  * Wraps one configured download service so callers can fetch a file to disk and pause, resume or
- * cancel the transfer in progress. StartDownload first checks that the URL responds, then deletes
- * any old file at the target path. It then runs the download and judges success from the service's
- * completion event. Dispose releases the package storage before disposing the service, and only
- * logs any error.
+ * cancel the transfer in progress. StartDownload first checks that the URL responds, then makes up
+ * to three attempts: each deletes any old or partial file at the target path, runs the download and
+ * judges success from the service's completion event. A failed attempt is retried after a growing
+ * delay unless StopDownload or Dispose asked for the transfer to end. Dispose releases the package
+ * storage before disposing the service, and only logs any error.
  */
 using Downloader;
 
@@ -24,6 +25,21 @@
         private readonly DownloadService _downloader;
 
         /// <summary>
+        /// Сколько раз пробовать скачать файл, прежде чем сообщить о неудаче.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой в мс; умножается на номер неудачной попытки.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Выставляется в StopDownload и Dispose, чтобы отмена не запускала новую попытку.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// Uses one chunk per file and a 3000 ms timeout. Disk space is reserved before writing,
         /// and a partly written file is cleared when the download fails.
         /// </summary>
@@ -47,7 +63,7 @@
         /// </summary>
         /// <param name="url">url - архива</param>
         /// <param name="path">path - путь сохранения</param>
-        /// <returns></returns>
+        /// <returns>true, если файл скачан за одну из допустимых попыток</returns>
         public async Task<bool> StartDownload(string url, string path)
         {
             var webResponse = await NetworkManager.RemoteUrlExists(url);
@@ -59,6 +75,49 @@
                 return false;
             }
 
+            _stopRequested = false;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (!TryDeleteFile(path))
+                {
+                    return false;
+                }
+
+                var completed = await DownloadOnce(url, path);
+                // The pattern fails when the event never fired (completed still null), carried an
+                // error, or reported cancellation; only a clean completion counts as success.
+                if (completed is { Error: null, Cancelled: false })
+                {
+                    return true;
+                }
+
+                if (_stopRequested)
+                {
+                    LogHelper.LogInfo($"Скачивание {url} отменено");
+                    return false;
+                }
+
+                LogHelper.LogWarning($"Не удалось скачать {url} (попытка {attempt} из {MaxAttempts}): {completed?.Error?.Message}");
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMs * attempt);
+                    if (_stopRequested)
+                    {
+                        LogHelper.LogInfo($"Скачивание {url} отменено");
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Удаляет старый или недокачанный файл по пути сохранения.
+        /// </summary>
+        /// <returns>false, если файл существует и удалить его не удалось</returns>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
                 if (System.IO.File.Exists(path))
@@ -66,29 +125,34 @@
                     LogHelper.LogInfo($"Удаление файла {path}");
                     System.IO.File.Delete(path);
                 }
+                return true;
             }
             catch
             {
                 LogHelper.LogWarning($"Не удалось удалить файл {path}");
                 return false;
             }
-
-            // The service reports a failed or cancelled download by this event, not by an exception.
+        }
+
+        /// <summary>
+        /// Одна попытка скачивания. The service reports a failed or cancelled download by its
+        /// completion event, not by an exception, so the event args are returned (null if it never fired).
+        /// </summary>
+        private async Task<AsyncCompletedEventArgs?> DownloadOnce(string url, string path)
+        {
             AsyncCompletedEventArgs? completed = null;
             EventHandler<AsyncCompletedEventArgs> onCompleted = (_, e) => completed = e;
             _downloader.DownloadFileCompleted += onCompleted;
-            await _downloader.DownloadFileTaskAsync(url, path);
-            _downloader.DownloadFileCompleted -= onCompleted;
-            // The pattern fails when the event never fired (completed still null), carried an
-            // error, or reported cancellation, and each of those returns false.
-            if (completed is not { Error: null, Cancelled: false })
-            {
-                LogHelper.LogWarning($"Не удалось скачать {url}: {completed?.Error?.Message}");
-                return false;
-            }
-            return true;
-        }
-
+            try
+            {
+                await _downloader.DownloadFileTaskAsync(url, path);
+            }
+            finally
+            {
+                _downloader.DownloadFileCompleted -= onCompleted;
+            }
+            return completed;
+        }
 
         public DownloadService GetDownloadService()
         {
@@ -107,14 +171,17 @@
             _downloader.Resume();
         }
 
-        // Метод для отмены скачивания
+        // Метод для отмены скачивания; повторные попытки после отмены не запускаются
         public void StopDownload(string downloadUid)
         {
+            _stopRequested = true;
             _downloader.CancelAsync();
         }
 
         public void Dispose()
         {
+            // A running StartDownload must not start another attempt on the disposed service.
+            _stopRequested = true;
             try
             {
                 // The steps run in order: storage is disposed and the package cleared, then the
